Asking the user for a path behaves differently from what it promises when a dialog fails to show. A caller can give a title meant for one request only. If showing the open or save dialog throws, that title stays on the dialog, which is kept and reused, so later requests without a title appear under the wrong caption. The open and save paths also repeat the same handling line by line and can drift apart. Make the caller's title last exactly one request, however it ends, and give both dialogs the same single handling. Chosen paths, cancelling and exceptions must otherwise stay as they are.

GetFileName serves two requests, asking for a file to open and asking for a file to save. Each has its own dialog, created on first use and kept in a field. Because the dialogs outlive the call, anything set on them is still there next time. File name, filter, filter index and initial directory are harmless in that respect, since every call overwrites them. The title is the exception: it is only written when FileDialogTitle is non-empty, so a call without one shows whatever the dialog already carries.

The present code knows this and saves the old title before replacing it. It then puts it back in two places per branch, once inside the OK check just before returning the FileLocation, and once after the loop for the case where the user does not confirm. That covers both answers a user can give. It does not cover ShowDialog leaving by an exception, because neither restore sits in a finally block.

ShowDialog can throw. WinForms raises InvalidOperationException, for instance, when a dialog is shown from a process that is not running in user interactive mode, and the native dialog can fail for reasons of its own. Such failures are rare, but the provider is not necessarily discarded afterwards: the editor module stores its provider in a field, so the same instance and its dialogs probably serve many requests. A title left behind can therefore live for a long time.

Take a concrete sequence on a fresh provider. The first call has load true and FileDialogTitle "Import symbol", and ShowDialog throws. Today initialOpenTitle holds the empty default, the title becomes "Import symbol", and the exception skips both restores. The second call passes null as its title, so nothing is written and the open dialog comes up captioned "Import symbol", although this request never asked for that.

It gets worse if a third call passes "Open drawing". The present lines then read "Import symbol" as the initial title, show "Open drawing", and faithfully restore "Import symbol". The leaked text has become the new default and no ordinary call removes it. With the title put back in a finally block, the first call leaves the empty default even though it throws, the second shows the standard caption, and the third restores the empty default as well.

The smallest remedy would be a try/finally in each branch. I do not want that, because the two branches are already the same routine written twice with only the field name changed. The restore condition appears four times in one method. Adding two more copies of the cleanup would fix the symptom and keep the arrangement that makes it easy to fix one side and forget the other.

Both OpenFileDialog and SaveFileDialog derive from FileDialog, and every member used after creation lives on that base class or its own base: FileName, Filter, FilterIndex, InitialDirectory, Title and ShowDialog. So the load flag only needs to decide which dialog is used and create it if necessary. The branches keep their creation lines and RestoreDirectory setting, and each ends by assigning its field to a local FileDialog variable. Everything after that is common.

I split the common part into two small private helpers. PrepareDialog writes the four values that belong to the current request. ShowDialogWithTitle owns the title: it shows the dialog directly when the title is null or empty, and otherwise saves the current title, sets the new one, shows the dialog and restores in finally. Keeping the second separate puts the save and the restore next to each other, where one can be checked against the other at a glance.

The do/while loops go away altogether. Each creates a CancelEventArgs, sets Cancel to false at the top of the body, and tests Cancel at the bottom. The object is never handed to anything, so nothing can turn the flag to true, and the body runs exactly once. A cancelled dialog is not shown again today and will not be afterwards. With CancelEventArgs gone I also drop the System.ComponentModel import, which I see no other need for.

Order matters in a few places. The four request values are assigned in the same sequence as before, and before the title is touched, so a malformed filter still raises ArgumentException from the Filter setter with the title intact. On OK the title is restored before dialog.FileName is read, which is also what happens now. Restoring the title does not affect the selected name.

The exception itself must keep travelling to the caller. A finally block does that without catching anything, so a failed dialog is not disguised as a cancelled one. This is important because null already has a meaning here: the user did not confirm. Turning a failure into null would make a caller silently do nothing where it currently gets an error.

The public surface does not move. GetFileName keeps its name, its parameters and their order, and the class still needs no constructor arguments, so code that creates the provider or builds a FileLocation around it compiles as it does now. Confirming "C:\drawings\a.svg" still gives a FileLocation for that path bound to this provider, in both modes, and any result other than OK still gives null.

The comments need to follow. The note on the dialog fields lists what is set again on every call but does not say that the title is missing from that list, which is the very reason for the restore, so I spell it out and say that it applies to the save dialog too. The summary of GetFileName says the old title comes back whether the user confirms or cancels, and it should now include a failing dialog. The file header gets a short mention of the shared handling.

A test should pin down that the dialog's Title after a call equals its Title before it, for OK, for cancel and for a throwing ShowDialog, in both open and save mode. That is awkward to automate, since the dialogs are modal and FileDialog cannot be subclassed from outside its own assembly. Realistically it takes UI automation or a manual pass: a titled request, then an untitled one, in each mode, checking the caption, the returned path, and null on cancel. The throwing case can be provoked by running in a non-interactive process and inspecting the title afterwards.

@@ -1,12 +1,12 @@
 /*
  * Reads and writes editor files on the local disk, and asks the user for paths through standard
- * WinForms open and save dialogs. GetFileName wraps the chosen path in a FileLocation bound to
+ * WinForms open and save dialogs. Both dialogs are filled in and shown by the same private
+ * helpers. GetFileName wraps the chosen path in a FileLocation bound to
  * this provider. The save and load methods then take the path back out of that handle. Strings are
  * written and read with DrawUtil.Encoding, so text saved here reads back the same through
  * LoadStringFromFileSystem. Byte arrays are written as raw bytes.
  */
 using System;
-using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -37,7 +37,8 @@
 		#region members
 		/// <summary>
 		/// Created on first use by GetFileName and kept for later calls. Filename, filter, filter
-		/// index and initial directory are set again on every call.
+		/// index and initial directory are set again on every call. The title is not, so a call that
+		/// changes it has to put the old one back. All of this holds for saveFileDialog as well.
 		/// </summary>
 		private OpenFileDialog openFileDialog;
         private SaveFileDialog saveFileDialog;
@@ -150,14 +151,16 @@
 		}
 
 		/// <summary>
-		/// load selects the open dialog, otherwise the save dialog. A non-empty FileDialogTitle
-		/// replaces the dialog title only for this call: the old title is saved first and restored
-		/// whether the user confirms or cancels. Returns null when the dialog is not confirmed with
-		/// OK.
+		/// load selects the open dialog, otherwise the save dialog. Apart from that choice both are
+		/// handled alike. A non-empty FileDialogTitle replaces the dialog title only for this call:
+		/// the old title is restored whether the user confirms or cancels, and also when showing the
+		/// dialog throws. Such an exception reaches the caller. Returns null when the dialog is not
+		/// confirmed with OK.
 		/// </summary>
 		public FileLocation GetFileName(string initfilename, string filefilter, string initdir, int filterindex,
 			bool load, string FileDialogTitle)
 		{
+			FileDialog dialog;
 			if (load)
 			{
 				if (openFileDialog == null)
@@ -165,36 +168,7 @@
 					openFileDialog=new OpenFileDialog();
 					openFileDialog.RestoreDirectory=true;
 				}
-				openFileDialog.FileName = initfilename;
-				openFileDialog.Filter=filefilter;
-				openFileDialog.FilterIndex = filterindex;
-				openFileDialog.InitialDirectory = initdir;
-
-				string initialOpenTitle = openFileDialog.Title;
-				if (!string.IsNullOrEmpty(FileDialogTitle))
-				{
-					openFileDialog.Title = FileDialogTitle;
-				}
-
-				CancelEventArgs cea = new CancelEventArgs();
-				do
-				{
-					cea.Cancel=false;
-				
-					DialogResult dr=openFileDialog.ShowDialog();
-                    if (dr == DialogResult.OK)
-                    {
-                        if (!string.IsNullOrEmpty(FileDialogTitle))
-                        {
-                            openFileDialog.Title = initialOpenTitle;
-                        }
-                        return new FileLocation(openFileDialog.FileName, this);
-                    }
-				}while(cea.Cancel);
-				if (!string.IsNullOrEmpty(FileDialogTitle))
-				{
-					openFileDialog.Title = initialOpenTitle;
-				}
+				dialog = openFileDialog;
 			}
 			else
 			{
@@ -203,38 +177,55 @@
 					saveFileDialog=new SaveFileDialog();
 					saveFileDialog.RestoreDirectory=true;
 				}
-				saveFileDialog.FileName = initfilename;
-				saveFileDialog.Filter=filefilter;
-				saveFileDialog.FilterIndex = filterindex;
-
-				saveFileDialog.InitialDirectory = initdir;
-
-				string initialSaveTitle = saveFileDialog.Title;
-				if (!string.IsNullOrEmpty(FileDialogTitle))
-				{
-					saveFileDialog.Title = FileDialogTitle;
-				}
-
-				CancelEventArgs cea = new CancelEventArgs();
-				do
-				{
-					cea.Cancel=false;
-					
-					if (saveFileDialog.ShowDialog()== DialogResult.OK)
-					{
-						if (!string.IsNullOrEmpty(FileDialogTitle))
-						{
-							saveFileDialog.Title = initialSaveTitle;
-						}
-						return new FileLocation(saveFileDialog.FileName, this);
-					}
-				}while(cea.Cancel);
-				if (!string.IsNullOrEmpty(FileDialogTitle))
-				{
-					saveFileDialog.Title = initialSaveTitle;
-				}
+				dialog = saveFileDialog;
+			}
+
+			PrepareDialog(dialog, initfilename, filefilter, initdir, filterindex);
+			if (ShowDialogWithTitle(dialog, FileDialogTitle) == DialogResult.OK)
+			{
+				return new FileLocation(dialog.FileName, this);
 			}
 			return null;
+		}
+		#endregion
+
+		#region private members
+		/// <summary>
+		/// Sets the values that belong to the current request. The dialogs are kept between calls,
+		/// so all four are written every time, even when they are null or empty. Otherwise the
+		/// values of an earlier request would show up again.
+		/// </summary>
+		private static void PrepareDialog(FileDialog dialog, string initfilename, string filefilter,
+			string initdir, int filterindex)
+		{
+			dialog.FileName = initfilename;
+			dialog.Filter = filefilter;
+			dialog.FilterIndex = filterindex;
+			dialog.InitialDirectory = initdir;
+		}
+
+		/// <summary>
+		/// Shows the dialog once and returns the answer of the user. A null or empty title leaves
+		/// the title of the dialog alone. Any other title is used for this one display only: the
+		/// previous title is back in place when the method is left, also by an exception.
+		/// </summary>
+		private static DialogResult ShowDialogWithTitle(FileDialog dialog, string title)
+		{
+			if (string.IsNullOrEmpty(title))
+			{
+				return dialog.ShowDialog();
+			}
+
+			string initialTitle = dialog.Title;
+			dialog.Title = title;
+			try
+			{
+				return dialog.ShowDialog();
+			}
+			finally
+			{
+				dialog.Title = initialTitle;
+			}
 		}
 		#endregion
 
